Loading a technology sheet that turns out to be bad destroys the data already in place. The table is emptied first and then filled as rows are read, so one unreadable number or a repeated TemplateID leaves it holding only the rows before the fault, and lookups return null for technologies that existed a moment ago. A load that throws should leave the table exactly as it was, including when null is passed. The same exceptions should still reach the caller, a good sheet should still replace all old rows, and a blank sheet should still empty the table.

LoadDataSheet calls Clear as its very first statement and only then looks at configData. After that it parses the sheet and walks the rows, and each finished record goes straight into msTemplates. So the shared table is changed before anything is known about the quality of the input, and it keeps changing while the input is still being judged. Every failure after the first statement therefore lands on a table that is already empty or half filled.

There are several ways to fail in that stretch. Trim throws on a null string, XSheet.ParseString may throw on text it cannot handle, int.Parse throws on any of the nine numeric cells, and Add throws ArgumentException on a repeated id. The existing comment even says that a bad cell leaves the rows read so far in the table. That describes the behaviour honestly, but it is not a state anyone can use: GetTemplate answers null for a lost row exactly as it does for an id that never existed.

Take a table that holds ids 1, 2 and 3, and a new sheet whose first row has id 101 and is sound, while its second row has id 102 and the text x in column 4. Under the present lines Clear drops 1, 2 and 3, then 101 is added, then int.Parse throws FormatException on x. The table now holds 101 alone. GetTemplate(1) gives null, and GetTemplate(101) gives a record from a sheet that was never fully accepted.

With the reading done first, the same input throws the same FormatException, but at a point where msTemplates has not been touched. GetTemplate(1) still gives its old record and GetTemplate(101) gives null. A sheet with ids 5, 5 and 6 behaves alike: today the table ends up holding only the first 5, whereas afterwards the ArgumentException comes from a table private to the load and the old rows stay.

The shape I want is two phases. ReadSheet turns the text into a dictionary of its own and returns it, and LoadDataSheet then calls Clear and copies the entries across. Everything that depends on the content of the sheet happens in the first phase. By the time the copy starts, the keys are known to be unique, because they come out of a dictionary and go into one that has just been emptied, so the copy has no reason to fail on data.

The obvious shortcut is to assign the new dictionary to msTemplates. I prefer not to, because the field is public and static, and other code may well hold a reference to the dictionary. Today such a holder sees the new rows after a load, since the same object is emptied and refilled. Swapping the object would leave that holder with stale rows without any sign of it. Copying costs one extra pass over the rows and a short-lived second table, which is probably small next to parsing the text.

Another choice would be to catch the exception, restore a saved copy and rethrow. That needs a snapshot of the old rows on every load, including all the good ones, and it still exposes a half-filled table while the rows are being read. It also fails to undo ClearPartial, which Clear calls and whose effect I cannot reverse from here. Deferring Clear avoids all of that, because nothing needs restoring if nothing has been changed.

ClearPartial deserves a look of its own. It presumably drops data derived from the rows, so it should run when the rows are replaced and not when they are kept. Going through Clear in the second phase gives exactly that: it still runs before the first new row is stored, and it no longer runs when the sheet is rejected. The one ordering difference is that the sheet is now parsed before it runs instead of after. I expect no dependency there, though its body is worth a quick check.

Blank input must keep its meaning. An empty string, or one of only spaces, currently clears the table and returns. ReadSheet gives back an empty dictionary in that case, LoadDataSheet then calls Clear, and the copy loop has nothing to do, so the table ends up empty as before. Null still throws NullReferenceException from Trim, but now before Clear is reached, so the old rows survive that as well. I do not turn null into blank, since that would hide a missing sheet and wipe the table.

I also move the thirteen column reads into ReadRow, next to the constructor whose argument order they follow. Its only output is the record it returns, and the loop in ReadSheet is then reduced to building a record and adding it to the local table, which makes it easy to see that nothing is published early. The column positions, the int.Parse calls and their order stay as they are, so when a row has several bad cells the same one is still the first to throw.

For callers the signature and the exceptions are unchanged. Startup passes the text of TechnologyTemplate.dat to msInstance.LoadDataSheet, and that call needs no adjustment. If the very first load fails, the table is now empty instead of holding the leading rows, which is consistent with keeping the earlier state. The comments that promise clearing first and leftover rows become false, so they have to be rewritten together with the logic.

A test should load a good sheet, then load one with a bad number in its second row, and check that the exception escapes, that an old id still resolves and that the new first id does not. The same check belongs on a repeated id and on null. Two more cases guard what must not move: a second good sheet removes ids it does not contain, and a blank one empties the table. Holding a reference to msTemplates across a good load and finding the new rows through it pins the decision to refill in place.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of a parsed sheet into a TechnologyTemplate and stores it in the static
- * msTemplates table under its TemplateID. LoadDataSheet clears the table and then refills it row
- * by row, and GetTemplate reads it back, giving null for an unknown id.
+ * msTemplates table under its TemplateID. LoadDataSheet reads the whole sheet before it replaces
+ * the rows of the table, so a sheet that throws leaves the old rows in place. GetTemplate reads
+ * the table back, giving null for an unknown id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
     }
 
 
+    /// <summary>
+    /// Builds the record for one row, reading columns 0 to 12 by position. A cell that int.Parse
+    /// rejects throws; msTemplates is not touched here.
+    /// </summary>
+    private static TechnologyTemplate ReadRow(XSheetRow row)
+    {
+        int TemplateID = int.Parse(row[0]);
+        string Name1 = row[1];
+        string Name2 = row[2];
+        int UpdateTo = int.Parse(row[3]);
+        int Level = int.Parse(row[4]);
+        int Type = int.Parse(row[5]);
+        int UnlockLevel = int.Parse(row[6]);
+        int UpgradeCosts = int.Parse(row[7]);
+        int Requirement = int.Parse(row[8]);
+        int RequirementLevel = int.Parse(row[9]);
+        int Skill = int.Parse(row[10]);
+        string Information1 = row[11];
+        string Information2 = row[12];
+        return new TechnologyTemplate(TemplateID, Name1, Name2, UpdateTo, Level, Type, UnlockLevel, UpgradeCosts, Requirement, RequirementLevel, Skill, Information1, Information2);
+    }
+
     public int TemplateID { get { return mTemplateID; } }
     public List<string> Names { get { return mName; } }
     public int UpdateTo { get { return mUpdateTo; } }
@@ -65,6 +88,9 @@
     public int Skill { get { return mSkill; } }
     public List<string> Informations { get { return mInformation; } }
 
+    /// <summary>
+    /// Looks the id up in the table left by the last complete load or Clear; null if it is unknown.
+    /// </summary>
     public static TechnologyTemplate GetTemplate(int TemplateID)
     {
         TechnologyTemplate ret = null;
@@ -76,38 +102,41 @@
     /// An empty record used only to call LoadDataSheet and Clear, which act on the static table.
     /// </summary>
     public static IConfigTemplate msInstance = new TechnologyTemplate();
+    /// <summary>
+    /// The table behind GetTemplate. LoadDataSheet and Clear change this one dictionary in place.
+    /// </summary>
     public static Dictionary<int, TechnologyTemplate> msTemplates = new Dictionary<int, TechnologyTemplate>();
     public override void LoadDataSheet(string configData)
     {
-        // Starts from an empty table, so reloading replaces the old rows; configData must not be
-        // null because Trim runs first.
+        // The whole sheet is read first, so one that throws leaves the old rows in the table.
+        Dictionary<int, TechnologyTemplate> loaded = ReadSheet(configData);
         Clear();
+        foreach (KeyValuePair<int, TechnologyTemplate> pair in loaded)
+            msTemplates.Add(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// Reads every row into a table of its own; a blank sheet gives an empty one. configData must
+    /// not be null because Trim runs first.
+    /// </summary>
+    private static Dictionary<int, TechnologyTemplate> ReadSheet(string configData)
+    {
+        Dictionary<int, TechnologyTemplate> loaded = new Dictionary<int, TechnologyTemplate>();
         if (string.IsNullOrEmpty(configData.Trim()))
-            return;
+            return loaded;
         XSheet xSheet = XSheet.ParseString(configData);
         foreach (XSheetRow row in xSheet.Rows)
         {
-            // Columns 0 to 12 are read by position; a cell that int.Parse rejects throws and
-            // leaves the rows read so far in the table.
-            int TemplateID = int.Parse(row[0]);
-            string Name1 = row[1];
-            string Name2 = row[2];
-            int UpdateTo = int.Parse(row[3]);
-            int Level = int.Parse(row[4]);
-            int Type = int.Parse(row[5]);
-            int UnlockLevel = int.Parse(row[6]);
-            int UpgradeCosts = int.Parse(row[7]);
-            int Requirement = int.Parse(row[8]);
-            int RequirementLevel = int.Parse(row[9]);
-            int Skill = int.Parse(row[10]);
-            string Information1 = row[11];
-            string Information2 = row[12];
-            TechnologyTemplate aTemplate = new TechnologyTemplate(TemplateID, Name1, Name2, UpdateTo, Level, Type, UnlockLevel, UpgradeCosts, Requirement, RequirementLevel, Skill, Information1, Information2);
+            TechnologyTemplate aTemplate = ReadRow(row);
             // Throws ArgumentException on a repeated TemplateID.
-            msTemplates.Add(TemplateID, aTemplate);
+            loaded.Add(aTemplate.TemplateID, aTemplate);
         }
+        return loaded;
     }
 
+    /// <summary>
+    /// Empties the table at once. LoadDataSheet calls it only after the new sheet has been read.
+    /// </summary>
     public override void Clear()
     {
         if (msTemplates != null)
